When the app is opened through a deep link, the link's configuration is applied silently. The splash screen shows the same version text whether or not a link supplied one, so someone setting up or testing a tablet cannot tell which configuration the link carried, or spot a mistyped one.

Please show that configuration beside the version on the splash screen when the launching link has one. It should stay on one line and be shortened if it is long, with both ends readable. Without a link, the text should read as it does now, and the stored configuration must not change.

The splash activity reads the encoded authority of the launching intent and, if it is not empty, URL-decodes it into `App.ReconfigureBootstrap`. A little further down it fills the version label with "v" plus the version name. The two steps never meet: the decoded value goes into the override and nowhere else here, and the label knows nothing of it. A person who opens the app from a link therefore gets no confirmation on this screen that the link carried anything.

The label is the natural place to close that gap. It already exists to tell whoever holds the tablet what they are running, and which configuration came in belongs to the same question. A second text view would need a layout change, and a toast would outlive the splash and compete with whatever comes next. Adding the value in parentheses after the version needs neither.

I take the text from the link being handled, not by reading `App.ReconfigureBootstrap` back when the label is filled. That property belongs to the core project, and other code probably reads it, perhaps clearing it once used; I would have to check that before relying on it. A local value says exactly one thing: this launch came with this configuration. It also means a later plain launch in the same process does not claim a link it never had, even if an earlier override is still in force.

The decoded string cannot go onto the label raw. Decoding can produce line breaks or runs of spaces, and the value has no length limit here. So a small helper splits on white space and joins the pieces with single spaces, which keeps it to one line. If nothing is left, it returns null and the label falls back to the version alone, which avoids an empty pair of parentheses for an authority that decodes to a blank.

For length I settle on 32 characters. Cutting off the end would be simplest, but configuration names often share a beginning and differ in the last few characters, so a plain cut could make two of them look identical. I keep the first 16 and the last 15 with an ellipsis between them. Counting goes through `StringInfo`, so a cut cannot land in the middle of a surrogate pair or separate a letter from its combining accent. That needs the `System.Globalization` import.

Take version name 4.2.7 and a link whose authority is `test%20site`. Today the override becomes "test site" and the label reads "v4.2.7", the same as with no link. With the change the override is still "test site", and the label reads "v4.2.7 (test site)". With no link, the configuration is null, the block is skipped and the label is "v4.2.7" in both cases.

A long value shows the shortening. The authority `region-north-depot-07-tablet-training-01` has 40 characters, and today leaves no trace on the label. The new label, for the same version, reads "v4.2.7 (region-north-dep…let-training-01)". The part in parentheses is exactly 32 characters, and the override still receives all 40. A value of exactly 32 characters is shown whole, because the helper shortens only above the limit.

What the rest of the app receives must not move. The override is assigned the decoded string before the helper sees it, so neither the joining of white space nor the shortening can leak into it. An authority of `%20` still stores a single space, as it does now, even though the label ignores it. The text colour is set before the text is assigned, and I leave that alone: orange speaks about the version, and making it also mean "configured by link" would blur the signal. The boot receiver starts this activity with an explicit intent when `AlreadyRunning` is false. That intent probably carries no data, so such a start should show the version alone.

Two comments need to follow the behaviour. The summary at the top says the activity shows the app version, which becomes incomplete, and the comment above the link handling should say that the value is also shown. What I still have to check on a device is the width of the version text view: the limit is my estimate of what fits beside a version on a landscape tablet, and if the view wraps or clips, the constant is the one thing to adjust.

The helper is static and depends on nothing but its argument, so its rules are easy to pin down. Tests should cover a short value returned untouched, a blank one giving null, inner line breaks turning into single spaces, 32 characters kept whole, 33 shortened to 32 with both ends preserved, and a value with an emoji at the cut. On the activity itself, one check with a link and one without should confirm the label text, and that the override holds the full decoded value.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher splash activity, which starts MvvmCross and then hands off to the app's first
  * view. Before setup it records that the launcher has run in this process. It takes a bootstrap
- * configuration from a deep link's authority and shows the app version. The version text turns
- * orange for certain version name formats.
+ * configuration from a deep link's authority and shows the app version, followed by that
+ * configuration when the link carried one. The version text turns orange for certain version name
+ * formats.
  */
 using Android.App;
 using Android.Content.PM;
@@ -12,6 +13,7 @@
 using MvvmCross.Platforms.Android.Core;
 using MvvmCross.Platforms.Android.Views;
 using System;
+using System.Globalization;
 using System.Net;
 using TaxiTabletUniversal.Core;
 using TaxiTabletUniversal.Core.Analytics;
@@ -44,11 +46,14 @@
 
         // For a link using the scheme in the intent filter, the encoded authority is URL-decoded
         // and stored as the bootstrap override; when there is no link or the authority is empty,
-        // nothing changes.
+        // nothing changes. A shortened form is kept to be shown beside the version.
+        string? configurationLabel = null;
         string? configuration = Intent?.Data?.EncodedAuthority;
         if (!string.IsNullOrEmpty(configuration))
         {
-            App.ReconfigureBootstrap = WebUtility.UrlDecode(configuration);
+            string decoded = WebUtility.UrlDecode(configuration);
+            App.ReconfigureBootstrap = decoded;
+            configurationLabel = FormatConfigurationLabel(decoded);
         }
 
         // display application version, and text in orange color if we use version not intended for production
@@ -61,8 +66,47 @@
             {
                 appVersion.SetTextColor(new Color(0xD6, 0x6E, 0x12)); // orange color
             }
-            appVersion.Text = "v" + versionName;
+            string versionText = "v" + versionName;
+            if (configurationLabel != null)
+            {
+                versionText += " (" + configurationLabel + ")";
+            }
+            appVersion.Text = versionText;
         }
+    }
+
+    /// <summary>Most characters of a link's configuration shown beside the version.</summary>
+    private const int MaxConfigurationLabelLength = 32;
+
+    /// <summary>
+    /// Turns a decoded configuration into one short line for the version text. Returns null when
+    /// there is nothing readable to show.
+    /// </summary>
+    private static string? FormatConfigurationLabel(string configuration)
+    {
+        // a null separator splits on any white space, line breaks included
+        string[] words = configuration.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return null;
+        }
+        string singleLine = string.Join(" ", words);
+
+        // count whole characters, so that a cut never splits a surrogate pair
+        StringInfo characters = new StringInfo(singleLine);
+        int length = characters.LengthInTextElements;
+        if (length <= MaxConfigurationLabelLength)
+        {
+            return singleLine;
+        }
+
+        // similar configurations often differ only at the end, so both ends are kept
+        int kept = MaxConfigurationLabelLength - 1; // one place is for the ellipsis
+        int tail = kept / 2;
+        int head = kept - tail;
+        return characters.SubstringByTextElements(0, head)
+            + "…"
+            + characters.SubstringByTextElements(length - tail, tail);
     }
 
     public override void OnAttachedToWindow()
